Closing the settings window with a bad entry goes wrong in several ways. The window closes anyway, and the user loses what they typed. The error message does not say which box is at fault. Fields before the bad one are left changed in memory but not saved. Ranges typed backwards, such as "to" below "from", are stored without complaint.

On closing, every entry should be checked before any setting changes. The user should be told which field is wrong and be able to go back and fix it instead of losing the changes. Reversed ranges and a minimum above its maximum should be refused.

Today all the work happens in `Settings_FormClosing`, inside one try block. It assigns each field straight to `Settings.Default` in order, converting with `Convert.ToDouble` or `Convert.ToInt32` as it goes, and calls `Save()` only at the end. If any conversion throws, the catch shows "Saving settings failed." plus the exception message. The handler never sets `e.Cancel`, so the form closes regardless.

That gives three faults in one path. The first is partial state. The two check boxes and every field before the failing one have already been written to `Settings.Default`. They are not saved, but the rest of the running program probably reads these settings from memory, so it sees a half-applied set until the next successful save or restart.

The second is the message. The handler comment itself admits that it names the kind of failure but not the box. With over twenty text boxes, "Input string was not in a correct format." is no help.

The third is loss of input. Because the close is never cancelled, whatever the user typed into the other boxes is gone.

The comments also admit that nothing checks order. A "to" below "from" is stored as a negative Multiplier, and `MutateAmountMin` can exceed `MutateAmountMax`. The same applies to the tree depths, which are stored without any relation between them.

I want every box checked before the handler writes anything. The obvious alternative the code suggests is to rewrite the try block so it parses everything into locals first and assigns afterwards. The range block already works that way for its six ends. That would mean rewriting about thirty assignment lines that are correct as they are. Instead I run a separate check at the top of the handler. If it fails, the handler returns before touching `Settings.Default`. If it passes, the existing try block runs unchanged.

The check uses exactly the same `Convert` calls on the same `Text` under the same culture. Anything it accepts, the assignments accept too, so the conversions inside the try can no longer throw. Parsing twice costs nothing noticeable on a close event.

The check is a new private `ValidateInput(FormClosingEventArgs e)`. It is one `&&` chain that reads the boxes in the same order the handler assigns them, then checks the pairs. Stopping at the first failure keeps it to one message per attempt to close. The chain also lets C#'s definite assignment rules accept the out values from earlier operands in the later `CheckOrder` calls.

Two small readers do the parsing. `TryReadInt32` and `TryReadDouble` catch `FormatException` and `OverflowException` and describe the problem using the field name passed to them: "must be a whole number", "must be a number", or "is too large or too small". An empty box is a `FormatException`, because `Text` is never null. For doubles, the overflow catch only matters on runtimes where `Convert.ToDouble` throws for something like "1e400". Where it yields infinity instead, that value passes, exactly as it is stored today.

`CheckOrder` refuses a pair where the low value is greater than the high value. It points at the high box, since that is usually the one typed last. Equal ends are allowed, so a zero-width range with Multiplier 0 stays possible. The pairs are minimum/maximum tree depth, the X, Y and constant from/to ranges, and the mutations-per-round from/to. Probability boxes get only a format check. I do not know how the rest of the program uses values outside 0 to 1, and refusing them would be a guess.

All reporting goes through `RejectValue`. It shows "Saving settings failed." with the specific problem and asks "Discard the changes and close?" with Yes/No. Yes lets the close proceed without saving. The check ran before any assignment, so `Settings.Default` is untouched. No sets `e.Cancel = true`, focuses the offending box and selects its text. That works for boxes inside `gbxMutations` as well.

One edge case is `CloseReason.WindowsShutDown`. A dialog there is pointless, so `RejectValue` returns without asking. `ValidateInput` still returns false, and the handler drops the changes rather than saving anything invalid.

Two examples. Suppose X from is "-5" and X to is "abc". Today both check boxes and the fields up to `NumberOfThreads` are written to memory. Then `Convert.ToInt32("abc")` throws, the generic format message appears, and the form closes with nothing saved. With the check, the user is told "X to" must be a whole number and asked whether to discard. Answering No leaves the form open with that box selected, and nothing in `Settings.Default` has changed.

Now suppose X from is "5" and X to is "-5". Today this saves `RandomizeXSubstraction` -5 and `RandomizeXMultiplier` -10. With the check, the user is told that "X to" must not be below "X from", and nothing is stored.

Callers construct the form directly. The main form wraps it in a using block, and the tests create one. With normal stored settings, the constructor fills the boxes with values that parse back cleanly, so a plain close saves silently as before. There is one visible difference: if an earlier version already saved a reversed range, the constructor shows "to" below "from", and closing now prompts until it is fixed. Exceptions from `Save()` itself still land in the existing catch, and the form still closes then. I rewrite that catch comment to say it now covers only failures to write the settings.

Several comments become false and need mending: the file header's "nothing is checked", the handler summary about never cancelling and partial in-memory changes, the note that conversions fall into the catch, the two "no check on the order" remarks, the catch comment, and the field comment saying only `Settings_FormClosing` reads the boxes.

One thing I leave alone: `-iXFrom + iXTo` can still wrap for ends near the int limits. That is unrelated to order, and the check's ordering does not cause it.

For tests, I would pin three behaviours. A freshly constructed form that is closed unchanged saves and closes. A close with `CloseReason.WindowsShutDown` and a non-numeric box in the middle is not cancelled and leaves every earlier setting unchanged in `Settings.Default`. A reversed X range under that same reason leaves `RandomizeXMultiplier` unchanged. Using the shutdown reason keeps message boxes out of the test run.

@@ -2,8 +2,9 @@
  * Lets the user view and edit the program's persisted settings: the constructor copies each value
  * into a check box or text box, and closing the form parses them back and saves them. Three
  * numeric ranges are stored as an offset and a width but shown as a from/to pair, so loading and
- * saving convert between the two forms. Every value stays as text while the form is open, and
- * nothing is checked or written until the form closes.
+ * saving convert between the two forms. Every value stays as text while the form is open. On
+ * closing, every box is checked first; a value that cannot be used names its field and lets the
+ * user keep the form open to fix it, and nothing is written unless every value is accepted.
  */
 namespace GArphics
 {
@@ -58,13 +59,21 @@
         }
 
         /// <summary>
-        /// Runs on every close, however the form is dismissed, and does not cancel the close, so
-        /// the form closes even when saving fails. Each field is parsed in turn and assigned
-        /// straight to Settings.Default, so a parse error partway through leaves the earlier fields
-        /// changed in memory but unsaved.
+        /// Runs on every close, however the form is dismissed. Every box is checked by
+        /// ValidateInput before any setting is touched, so a bad entry never leaves Settings.Default
+        /// partly changed; the check may cancel the close so the user can correct the entry. Once
+        /// every value is accepted, each field is assigned and the settings are saved. A failure
+        /// in Save itself is reported but does not cancel the close.
         /// </summary>
         private void Settings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing is written unless every box parses and every range is in order; the check
+            // itself decides whether the close goes ahead.
+            if (!ValidateInput(e))
+            {
+                return;
+            }
+
             try
             {
                 global::GArphics.Properties.Settings.Default.RandomizeColors = cbxRandomizeColors.Checked;
@@ -72,8 +81,8 @@
                 global::GArphics.Properties.Settings.Default.ColorChannelModifierProbability = Convert.ToDouble(tbxColorModifierProbability.Text);
                 global::GArphics.Properties.Settings.Default.ConstantValueProbability = Convert.ToDouble(tbxConstantValueProbability.Text);
                 global::GArphics.Properties.Settings.Default.FailValue = Convert.ToDouble(tbxFailValue.Text);
-                // An empty or non-numeric box throws FormatException, and a value beyond the int
-                // range throws OverflowException; both fall into the catch below.
+                // These are the same conversions ValidateInput has already run on the same text,
+                // so they cannot fail here.
                 global::GArphics.Properties.Settings.Default.MaxTreeDepth = Convert.ToInt32(tbxMaxTreeDepth.Text);
                 global::GArphics.Properties.Settings.Default.MinTreeDepth = Convert.ToInt32(tbxMinTreeDepth.Text);
                 global::GArphics.Properties.Settings.Default.OperandXProbability = Convert.ToDouble(tbxOperandXProbability.Text);
@@ -89,8 +98,8 @@
                 int iConstantFrom = Convert.ToInt32(tbxRandomizeConstantFrom.Text);
                 int iConstantTo = Convert.ToInt32(tbxRandomizeConstantTo.Text);
                 // Reverses the display conversion: from -5 and to 5 give Substraction 5 and
-                // Multiplier 10. There is no check on the order of the ends, so a "to" below
-                // "from" is stored as a negative Multiplier.
+                // Multiplier 10. ValidateInput has already refused a "to" below "from", so the
+                // Multiplier is never negative.
                 global::GArphics.Properties.Settings.Default.RandomizeXSubstraction = -iXFrom;
                 global::GArphics.Properties.Settings.Default.RandomizeXMultiplier = -iXFrom + iXTo;
                 global::GArphics.Properties.Settings.Default.RandomizeYSubstraction = -iYFrom;
@@ -98,8 +107,8 @@
                 global::GArphics.Properties.Settings.Default.ConstantValueSubstraction = -iConstantFrom;
                 global::GArphics.Properties.Settings.Default.ConstantValueMultiplier = -iConstantFrom + iConstantTo;
 
-                // The minimum and maximum are stored as typed, with no check that the minimum is
-                // not above the maximum.
+                // The minimum and maximum are stored as typed; ValidateInput has already refused a
+                // minimum above the maximum.
                 global::GArphics.Properties.Settings.Default.MutateAmountMin = Convert.ToInt32(tbxMutateAmountMin.Text);
                 global::GArphics.Properties.Settings.Default.MutateAmountMax = Convert.ToInt32(tbxMutateAmountMax.Text);
 
@@ -117,8 +126,8 @@
             }
             catch (Exception xc)
             {
-                // Shows the exception text so the user can see which kind of input failed, but
-                // does not say which box caused it.
+                // Every box was checked before the try, so this catches only failures to write the
+                // settings themselves; the form still closes.
                 System.Windows.Forms.MessageBox.Show("Saving settings failed.\n" + xc.Message);
             }
         }
@@ -134,6 +143,132 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Parses every box with the same conversions the closing handler uses, in the same order,
+        /// then checks that each from/to and minimum/maximum pair is in order. Stops at the first
+        /// problem, reports it through RejectValue and returns false; returns true only if every
+        /// value would be accepted.
+        /// </summary>
+        private bool ValidateInput(FormClosingEventArgs e)
+        {
+            double dIgnored;
+            int iIgnored, iMaxTreeDepth, iMinTreeDepth;
+            int iXFrom, iXTo, iYFrom, iYTo, iConstantFrom, iConstantTo;
+            int iMutateAmountMin, iMutateAmountMax;
+
+            return TryReadDouble(tbxColorModifierProbability, "Color modifier probability", e, out dIgnored)
+                && TryReadDouble(tbxConstantValueProbability, "Constant value probability", e, out dIgnored)
+                && TryReadDouble(tbxFailValue, "Fail value", e, out dIgnored)
+                && TryReadInt32(tbxMaxTreeDepth, "Maximum tree depth", e, out iMaxTreeDepth)
+                && TryReadInt32(tbxMinTreeDepth, "Minimum tree depth", e, out iMinTreeDepth)
+                && TryReadDouble(tbxOperandXProbability, "Operand X probability", e, out dIgnored)
+                && TryReadDouble(tbxOperatorProbability, "Operator probability", e, out dIgnored)
+                && TryReadInt32(tbxThreads, "Maximum number of threads", e, out iIgnored)
+                && TryReadInt32(tbxRandomizeXfrom, "X from", e, out iXFrom)
+                && TryReadInt32(tbxRandomizeXto, "X to", e, out iXTo)
+                && TryReadInt32(tbxRandomizeYfrom, "Y from", e, out iYFrom)
+                && TryReadInt32(tbxRandomizeYto, "Y to", e, out iYTo)
+                && TryReadInt32(tbxRandomizeConstantFrom, "Constant from", e, out iConstantFrom)
+                && TryReadInt32(tbxRandomizeConstantTo, "Constant to", e, out iConstantTo)
+                && TryReadInt32(tbxMutateAmountMin, "Mutations per round from", e, out iMutateAmountMin)
+                && TryReadInt32(tbxMutateAmountMax, "Mutations per round to", e, out iMutateAmountMax)
+                && TryReadDouble(tbxMutateNewBranchProbability, "New branch probability", e, out dIgnored)
+                && TryReadDouble(tbxMutateChangeOperatorOperandProbability, "Opera(tor/rand) change probability", e, out dIgnored)
+                && TryReadDouble(tbxMutateChangeColorProbability, "Color change probability", e, out dIgnored)
+                && TryReadDouble(tbxMutateChangeCoordinateProbability, "Coordinate change probability", e, out dIgnored)
+                && TryReadInt32(tbxAnimationStepMax, "Animation step max", e, out iIgnored)
+                && CheckOrder(iMinTreeDepth, iMaxTreeDepth, tbxMaxTreeDepth, "Minimum tree depth", "Maximum tree depth", e)
+                && CheckOrder(iXFrom, iXTo, tbxRandomizeXto, "X from", "X to", e)
+                && CheckOrder(iYFrom, iYTo, tbxRandomizeYto, "Y from", "Y to", e)
+                && CheckOrder(iConstantFrom, iConstantTo, tbxRandomizeConstantTo, "Constant from", "Constant to", e)
+                && CheckOrder(iMutateAmountMin, iMutateAmountMax, tbxMutateAmountMax, "Mutations per round from", "Mutations per round to", e);
+        }
+
+        /// <summary>
+        /// Converts the box's text with Convert.ToInt32, reporting an empty, non-numeric or
+        /// out-of-range entry by the given field name.
+        /// </summary>
+        private bool TryReadInt32(TextBox tbxSource, string sField, FormClosingEventArgs e, out int iValue)
+        {
+            try
+            {
+                iValue = Convert.ToInt32(tbxSource.Text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                RejectValue(tbxSource, "\"" + sField + "\" must be a whole number.", e);
+            }
+            catch (OverflowException)
+            {
+                RejectValue(tbxSource, "\"" + sField + "\" is too large or too small.", e);
+            }
+            iValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the box's text with Convert.ToDouble, reporting an empty, non-numeric or
+        /// out-of-range entry by the given field name.
+        /// </summary>
+        private bool TryReadDouble(TextBox tbxSource, string sField, FormClosingEventArgs e, out double dValue)
+        {
+            try
+            {
+                dValue = Convert.ToDouble(tbxSource.Text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                RejectValue(tbxSource, "\"" + sField + "\" must be a number.", e);
+            }
+            catch (OverflowException)
+            {
+                RejectValue(tbxSource, "\"" + sField + "\" is too large or too small.", e);
+            }
+            dValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a pair whose low end is not above its high end; equal ends are allowed. A
+        /// reversed pair is reported against the high end's box.
+        /// </summary>
+        private bool CheckOrder(int iLow, int iHigh, TextBox tbxHigh, string sLowField, string sHighField, FormClosingEventArgs e)
+        {
+            if (iLow <= iHigh)
+            {
+                return true;
+            }
+            RejectValue(tbxHigh, "\"" + sHighField + "\" must not be below \"" + sLowField + "\".", e);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong and asks whether to discard the changes. Answering no
+        /// cancels the close and selects the offending box; answering yes lets the form close
+        /// without saving anything.
+        /// </summary>
+        private void RejectValue(TextBox tbxInvalid, string sProblem, FormClosingEventArgs e)
+        {
+            // Asking is pointless while Windows is shutting down, so the changes are dropped
+            // without a dialog.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            DialogResult oAnswer = System.Windows.Forms.MessageBox.Show(
+                "Saving settings failed.\n" + sProblem + "\n\nDiscard the changes and close?",
+                "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (oAnswer == DialogResult.No)
+            {
+                e.Cancel = true;
+                tbxInvalid.Focus();
+                tbxInvalid.SelectAll();
+            }
         }
 
         /// <summary>
@@ -637,7 +772,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The check boxes and text boxes below hold the settings as text while the form is open,
-        /// and only Settings_FormClosing reads them back.
+        /// and they are read back only when the form closes, first by ValidateInput and then by
+        /// Settings_FormClosing.
         /// </summary>
         private System.Windows.Forms.CheckBox cbxRandomizeColors;
         private System.Windows.Forms.CheckBox cbxRandomizeCoordinates;
